Reading settings a second time into a DataSourceSettings that already holds sub-sources fails: every child from the XML is added as new, so a name that is already there raises ArgumentException. Callers should be able to ask Deserialize, from a string or an element, to update same-named sub-sources at every level instead. Matching children should stay the same objects, except that a child of another class is replaced. Unknown names are added, and children the XML leaves out are kept. A name repeated among siblings in the XML should still be rejected. Existing calls must behave as they do now.

Deserialize takes its element and fills the instance in place, and its summary says that existing sub-sources are kept and the parsed ones are added alongside them. For every nested DataSourceSettings element the loop builds a fresh object, lets it read itself, and calls SubDataSources.Add with its name. That suits an empty instance. It does not suit an instance that is already filled, because Add refuses a key that is present.

Take a source with one child, Sub, whose XML is read into an empty target. The loop adds Sub and all is well. If the same XML is read into the same target again, the loop builds a second Sub, reaches Add, and the default dictionary throws ArgumentException. By then the target's own Name and case flag have been assigned, so the caller gets an exception and a half-refreshed object. The only ways round it are to clear the children first or to start with a new root, and both throw away objects that other code may hold.

Identity matters here. If a form or a lookup keeps a reference to the Sub object, replacing it leaves that reference pointing at stale settings. A child may also carry state that the document probably does not contain, such as languages registered through AddLanguage. So I want a matching child to be updated in place, by the same rules the root already follows, and not swapped for a new one.

I make this something the caller asks for. The present behaviour is documented, and a clash of names is a useful signal to someone who expects to add only new sources. Both forms of Deserialize therefore get a second boolean parameter, updateSubDataSources, and the one-argument forms pass false. I prefer a parameter to a property on the object, because the choice belongs to one read, not to the data source, and the class is marked Serializable, so an extra field would become part of its state for no good reason.

With the flag set, each direct child element goes to a small private method. It reads the Name element, looks that name up in SubDataSources, and reuses what it finds if it is a DataSourceSettings. Otherwise it creates one. It then calls Deserialize on that child with true, so the same rule applies all the way down, and stores the child under the name. For the second read of the example, the lookup finds Sub, Sub takes its new values, and the dictionary still holds one entry with the same object in it. If Sub has a child Leaf, Leaf is found and updated in the same way.

The dictionary holds IDataSourceSettings, so a present child could be some other implementation. I know of no promise that such an object can read an element with this option, so I do not try to update it. A freshly read DataSourceSettings takes its place under the same name. That costs identity in this one case, and I state it in the method's summary so that it surprises nobody.

Duplicates inside the XML need care. Today two siblings both named Sub make the second Add throw. A plain lookup-and-update would quietly accept them, with the second overwriting the first. That would hide a faulty document, so I keep a set of the names read at this level and throw ArgumentException when one comes up twice. The set is per call, so a Leaf under Sub and another Leaf under a different parent remain legal. As in the adding case, children handled before the clash keep what they have read.

Children that the XML does not mention stay. The option is about updating, and the present summary already promises that existing sub-sources are kept. Removing the missing ones would be a different and more destructive request. AdditionalInfo and CaseSensitive are optional elements whose current values stay when they are absent, and for an updated child that now means its own earlier values, not the defaults of a new object. I extend the comment there, since that consequence is easy to miss.

Nothing about the XML itself changes, so stored settings read as before. The existing round-trip test calls Deserialize with the output of Serialize alone, which still resolves to the one-argument form and takes the adding path. The interface probably declares only the present forms, so callers who want the option need the concrete class, and that is enough for now.

Tests should read a Sub and Leaf tree twice into one target with true and check that there is one Sub, that both objects are the same instances as after the first read, and that a changed connection string has arrived. Others should check that a child missing from the XML survives, that a new name is added, that two siblings with one name throw ArgumentException, and that a repeated read without the option still throws it.

@@ -1,7 +1,8 @@
 /*
  * Describes one data source: its location, name, language, case handling and extra info, plus
  * named child sources that form a tree. Serialize writes the tree as nested DataSourceSettings
- * elements, and Deserialize reads the same shape back, recursing into each child. Children are
+ * elements, and Deserialize reads the same shape back, recursing into each child. The children
+ * read are added as new ones, or on request update those already present by name. Children are
  * keyed by their Name, which Key also returns. A new instance has an empty name and connection
  * string and a default Language. ResetToDefault sets the name to "Default" and both language
  * fields to the wildcard.
@@ -155,22 +156,38 @@
         }
         public void Deserialize(string xml)
         {
+            Deserialize(xml, false);
+        }
+        /// <summary>
+        /// Reads the settings from a string, optionally updating sub-sources already present.
+        /// </summary>
+        public void Deserialize(string xml, bool updateSubDataSources)
+        {
             // XDocument.Parse throws XmlException on malformed input.
             XDocument doc = XDocument.Parse(xml);
-            Deserialize(doc.Root);
+            Deserialize(doc.Root, updateSubDataSources);
         }
         /// <summary>
         /// Updates this instance in place; existing sub-sources are kept, and the parsed ones are
         /// added alongside them.
         /// </summary>
         public void Deserialize(XElement dataSourceSettings)
+        {
+            Deserialize(dataSourceSettings, false);
+        }
+        /// <summary>
+        /// Updates this instance in place. With updateSubDataSources set, a parsed sub-source whose
+        /// name is already present updates that sub-source, at every level of the tree; otherwise
+        /// all parsed ones are added. Sub-sources that the XML does not name are kept either way.
+        /// </summary>
+        public void Deserialize(XElement dataSourceSettings, bool updateSubDataSources)
         {
             // Name, ConnectionString, and Language with its Name and Region are required: a
             // missing element makes Element return null, and the Value access then throws.
             Name = dataSourceSettings.Element(@"Name").Value;
 
             // AdditionalInfo and CaseSensitive are optional, and when absent the current values
-            // stay.
+            // stay. For an updated sub-source these are the values it had before.
             if (dataSourceSettings.Element(@"AdditionalInfo") != null)
             {
                 AdditionalInfo = dataSourceSettings.Element(@"AdditionalInfo").Value;
@@ -187,9 +204,17 @@
                     bool.Parse(dataSourceSettings.Element(@"CaseSensitive").Value);
             }
 
-            // Only the direct children are added here; each reads its own sub-sources in turn.
+            HashSet<string> updatedNames = new HashSet<string>();
+
+            // Only the direct children are handled here; each reads its own sub-sources in turn.
             foreach (XElement subElement in dataSourceSettings.Elements("DataSourceSettings"))
             {
+                if (updateSubDataSources)
+                {
+                    UpdateSubDataSource(subElement, updatedNames);
+                    continue;
+                }
+
                 DataSourceSettings subDataSource = new DataSourceSettings();
                 subDataSource.Deserialize(subElement);
                 // With the default dictionary, two children with the same Name throw
@@ -198,6 +223,32 @@
             }
         }
         /// <summary>
+        /// Reads one child into the sub-source of the same name, or adds it if there is none. A
+        /// present sub-source of another class is replaced.
+        /// </summary>
+        private void UpdateSubDataSource(XElement subElement, HashSet<string> updatedNames)
+        {
+            string name = subElement.Element(@"Name").Value;
+
+            // Without this check the second of two equal names would overwrite the first.
+            if (!updatedNames.Add(name))
+            {
+                throw new ArgumentException("The sub data source '" + name + "' occurs more than once.");
+            }
+
+            IDataSourceSettings present;
+            SubDataSources.TryGetValue(name, out present);
+
+            DataSourceSettings subDataSource = present as DataSourceSettings;
+            if (subDataSource == null)
+            {
+                subDataSource = new DataSourceSettings();
+            }
+
+            subDataSource.Deserialize(subElement, true);
+            SubDataSources[name] = subDataSource;
+        }
+        /// <summary>
         /// CaseSensitive, AdditionalInfo and the available languages are left as they are.
         /// </summary>
         public void ResetToDefault()
